Bound views of a schedule entry show stale times. When an entry is edited, the display text refreshes, but views bound to Start or End keep the old cron expressions because changing those values is never announced. CronExpressionStart and CronExpressionEnd cannot serve as binding sources at all. In addition, anything reacting to the text change during an update still reads the previous expressions.

Bindings to either name of each expression should follow every real change, and reacting code should see a fully updated entry. Existing reads and assignments must keep working, and text notifications stay as they are.

The entry holds three values that a user thinks of as one thing: a readable text, a start cron expression and an end cron expression. Today only the first is observable. The ScheduleText setter calls RaisePropertyChanged, while CronExpressionStart and CronExpressionEnd are plain public fields, and Start and End write straight into them. The comment above the fields says so openly: changing either raises no notification.

The consequence is clearest in Update. It assigns the text through its property and then the two expressions silently, and its own comment admits that views bound to Start or End keep their old values. The schedule editor calls Update with a new preview text and both new expressions, so this is the ordinary edit path and not a corner case. After an edit, a view can show the new description next to the old start or end.

There is a second problem in the same method, and it is about order. The text is assigned first, and its setter notifies at once. Any handler that responds by reading the entry runs before the expressions have been stored. It sees the new text together with the old start and end, and since nothing is announced later, it never gets a reason to look again.

A concrete case shows both. Take an entry with text "Daily", start "0 0 2 * * ?" and end "0 0 4 * * ?", and call Update with "Weekly", "0 0 6 * * ?" and the same end. Under the present lines there is exactly one notification, for ScheduleText, and a handler reading CronExpressionStart at that moment gets "0 0 2 * * ?". The start becomes "0 0 6 * * ?" just afterwards, without a word to anyone.

With the change, the same call stores all three values first. It then announces ScheduleText, CronExpressionStart and Start, in that order. A handler for the first of these already reads "0 0 6 * * ?". The end has not changed, so neither of its names is announced.

The fields themselves have to become properties. A field cannot raise anything when it is assigned, and WPF binding resolves properties on its source object, not fields, so a path of CronExpressionStart has nothing to attach to today. Raising only from the Start and End setters would be smaller, but an assignment through the field name would still slip past unnoticed. I want one place per value where a change is detected, whichever name the caller uses.

That is why the check and the notification live in CronExpressionStart and CronExpressionEnd, with Start and End left to forward to them. Their setters already assign to those names, so once the names are properties, the forwarding picks up the new behaviour by itself. Each value has two public names, so each change has to be announced under both; a view bound to Start does not react to a notification for CronExpressionStart. Two small private methods hold those pairs of names, because the setters and Update both need them and the pairs should not drift apart.

I make the expression setters compare before they store. Assigning "0 0 2 * * ?" to Start when that is already the stored value does nothing visible today and will still do nothing. It also means that a handler writing the same value back, or a two-way binding echoing it, does not start another round. The comparison is ordinary string equality, so moving from an empty string to null counts as a change and is announced.

ScheduleText is deliberately treated differently. Its setter notifies on every assignment, even when the text is the same, and Update does so too because it goes through that setter. Some view may depend on that refresh, so I keep it unconditional in both places. Update now writes the text field directly and raises the notification itself, which makes the comment in the setter false, so that comment needs new wording as well.

I considered keeping Update as three property assignments and only moving the text to the end. That would repair the text handler but shift the same problem to the start: its notification would go out while the end and the text were still old. Storing everything first and announcing afterwards is the only order in which every handler sees a consistent entry. The changed-or-not decisions must therefore be taken before the fields are overwritten, since afterwards there is nothing left to compare with.

The constructor should write the private fields directly. No one can have subscribed to an object that is still being built, so going through the properties would only raise notifications into the void. It also matches how the constructor already treats _scheduleText. The values an entry starts with are unchanged.

On compatibility, reading and assigning CronExpressionStart and CronExpressionEnd compiles exactly as before, which covers the schedule editor reading both and the tests that build cron expressions from them. Two things do differ: passing them by reference no longer compiles, and assemblies built against the fields need a rebuild. I expect no caller passes them by reference, but a search of the solution should confirm it. Code that listens to every property change on an entry will probably run more often now, which is the point, though it is worth a look.

One limit remains, and I accept it. A caller that sets Start and then End as two separate statements, as the database view model does, makes two separate changes, and a handler for the first still sees the old end. That is inherent in two assignments, and the second is announced in its turn. Anyone who needs the values to move together has Update for that.

Tests should record the notified names in order. For Update with only the start changed, I expect ScheduleText, CronExpressionStart and Start, with neither name of the end. A handler on ScheduleText should read all three new values from inside the callback. Setting Start should announce both names once, setting CronExpressionStart should do the same, and repeating the same value should announce nothing. The end needs the mirrored cases, because a mistyped property name in a string literal is the likeliest mistake here and the compiler will not catch it. Finally, Update with three identical values should still announce ScheduleText and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Represents one schedule entry for binding in the UI: display text, start and end cron
- * expressions and a database code. Clicking opens a schedule editor window bound to this instance.
+ * expressions and a database code. Bound views are notified when the text or either cron
+ * expression changes. Clicking opens a schedule editor window bound to this instance.
  * Deleting hands the instance to a delegate that the owner supplies. The hash-code properties and
  * CUD are stored values that other code sets and reads. No method here uses them.
  */
@@ -22,12 +23,12 @@
         public delegate void ScheduleDelegate(ScheduleViewModel schedule);
 
         /// <summary>
-        /// Start and End read and write these same fields, so setting a field or its property
-        /// changes the same value. Unlike ScheduleText, changing either raises no property-changed
-        /// notification.
-        /// </summary>
-        public string CronExpressionStart;
-        public string CronExpressionEnd;
+        /// Storage for the two cron expressions. Apart from the property setters, only the
+        /// constructor and Update write these fields: the constructor because nothing can be
+        /// listening yet, and Update because it stores every value before it notifies.
+        /// </summary>
+        string _cronExpressionStart;
+        string _cronExpressionEnd;
 
         #region Properties
         string _scheduleText;
@@ -40,8 +41,9 @@
             set
             {
                 _scheduleText = value;
-                // Raising the notification lets bound views refresh. Update assigns through this
-                // setter rather than the field so the new text shows immediately.
+                // Raising the notification lets bound views refresh. It is raised on every
+                // assignment, even if the text is the same. Update writes the field instead and
+                // raises this notification itself, once the cron expressions are stored too.
                 RaisePropertyChanged("ScheduleText");
             }
         }
@@ -101,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// The same value as Start. Setting it through either name notifies bindings to both
+        /// names, but only if the new expression differs from the stored one, so writing the same
+        /// value back from a handler or a two-way binding sets off no further notification.
+        /// </summary>
+        public string CronExpressionStart
+        {
+            get
+            {
+                return _cronExpressionStart;
+            }
+            set
+            {
+                if (_cronExpressionStart == value)
+                {
+                    return;
+                }
+
+                _cronExpressionStart = value;
+                RaiseStartChanged();
+            }
+        }
+
         public string End
         {
             get
@@ -110,6 +135,28 @@
             set
             {
                 CronExpressionEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// The same value as End. It notifies under the same conditions as CronExpressionStart,
+        /// for bindings to CronExpressionEnd and End.
+        /// </summary>
+        public string CronExpressionEnd
+        {
+            get
+            {
+                return _cronExpressionEnd;
+            }
+            set
+            {
+                if (_cronExpressionEnd == value)
+                {
+                    return;
+                }
+
+                _cronExpressionEnd = value;
+                RaiseEndChanged();
             }
         }
 
@@ -168,8 +215,9 @@
         {
             _dbCode = dbCode;
             _scheduleText = scheduleText;
-            CronExpressionStart = cronExpressionStart;
-            CronExpressionEnd = cronExpressionEnd;
+            // Nothing can be bound to this instance yet, so the fields are set without notifying.
+            _cronExpressionStart = cronExpressionStart;
+            _cronExpressionEnd = cronExpressionEnd;
             _controller = DependencyFactory.Resolve<IDataUpdateController>();
             // The hash code is captured once at construction. LinkedHashCode starts equal to it
             // and stays equal until a caller assigns another value.
@@ -198,14 +246,48 @@
         }
 
         /// <summary>
-        /// Only the text change notifies bindings. The two cron expressions are assigned silently,
-        /// so views bound to Start or End keep their old values.
+        /// Stores all three values before notifying about any of them, so a handler that reads
+        /// this instance never sees the new text together with old cron expressions. The text is
+        /// always announced, each cron expression only if it differs from the previous one.
         /// </summary>
         public void Update(string scheduleText, string cronExpressionStart, string cronExpressionEnd)
         {
-            ScheduleText = scheduleText;
-            CronExpressionStart = cronExpressionStart;
-            CronExpressionEnd = cronExpressionEnd;
+            // Compare first, because the old values are gone once the fields are written.
+            bool startChanged = _cronExpressionStart != cronExpressionStart;
+            bool endChanged = _cronExpressionEnd != cronExpressionEnd;
+
+            _scheduleText = scheduleText;
+            _cronExpressionStart = cronExpressionStart;
+            _cronExpressionEnd = cronExpressionEnd;
+
+            RaisePropertyChanged("ScheduleText");
+            if (startChanged)
+            {
+                RaiseStartChanged();
+            }
+            if (endChanged)
+            {
+                RaiseEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// The start expression is public under two names, and a binding reacts only to the name
+        /// it uses, so both are announced.
+        /// </summary>
+        private void RaiseStartChanged()
+        {
+            RaisePropertyChanged("CronExpressionStart");
+            RaisePropertyChanged("Start");
+        }
+
+        /// <summary>
+        /// Announces both public names of the end expression.
+        /// </summary>
+        private void RaiseEndChanged()
+        {
+            RaisePropertyChanged("CronExpressionEnd");
+            RaisePropertyChanged("End");
         }
 
         EVVOTIA.V5.Shared.UI.BaseVM.Command.DelegateCommand _deleteScheduleCommand;
